The icon-placement test for the owner-drawn combo box is harder to extend than it should be. Filling the box, the item text, the icon size and DPI of the icon set, and the allowed slack all sit as bare values inside the one test body. The bitmap is also opened a second time just to read the DPI it was drawn at, and the assertion repeats the same condition for both bounds. The test should read as plain intent and check exactly what it checks today, so further drawing cases can reuse the same setup.

The test draws one item of a `ComboBoxEx` subclass into a 200 by 24 bitmap through `DrawItemInto` and then finds the leftmost dark column with `TextStart`. The theory body does everything else inline. It creates the box, gives it an empty `ImageList`, adds three `ComboBoxExItem`s and one plain string, all with the text "WWW", and sets `Text` to "WWW". After drawing, it opens a second `Graphics` on the same bitmap only to read `DpiX` and turn the 24 pixel icon of the 120 DPI set into a width. The assertion then picks both bounds with two parallel ternaries: `bAfterIcon ? nIconWidth : 0` and `bAfterIcon ? nIconWidth + 4 : 4`.

None of this is wrong, but it is awkward to build on. The literal "WWW" appears five times. The icon geometry (24, 120f) and the slack (4) are bare numbers whose meaning only the comment explains. The box setup cannot be reused by a second test without copying it. The second `Graphics.FromImage` also duplicates work that `DrawItemInto` already does: the `Graphics` it creates on the bitmap has the same `DpiX`, because both come from the bitmap's resolution.

I want to keep the checks exactly as they are, with the same five inline cases, the same expected columns and the same tolerance. Only how they are expressed changes. I name the text, icon size, icon-set DPI and slack as constants at the top of the test class: `ItemText`, `IconSize`, `IconSetDpi` and `TextSlack`. The setup moves into a static factory on the nested `DrawnComboBoxEx`, `WithTestItems`, which fills the box the same way and in the same order, so indices 0 to 3 and -1 still mean the same items. `DrawItemInto` then returns the `DpiX` of the graphics it drew with, and a small `IconWidth` helper next to `TextStart` does the scaling. The old comment about the 24x24 icon scaled to the drawing's DPI moves onto that helper.

I also considered having the drawing helper create and return the bitmap itself. That would hide the bitmap size inside the nested class and make the `using` of the bitmap less obvious in the test. Returning the DPI is the smaller step. It removes the only reason for the second `Graphics` and keeps the bitmap's lifetime visible in the test. Computing the icon width inside `DrawItemInto` would mix the expectation into the drawing helper, so the scaling stays on the test side.

The assertion collapses to one expected start, `bAfterIcon ? IconWidth(fDpi) : 0`, and one range from that start to start plus `TextSlack`. With the bitmap at 96 DPI, today's code gives `(int)(24 * 96 / 120f)`, which is `(int)19.2`, so 19. Items 0 and 1 must start in 19 to 23, and items 2, 3 and -1 in 0 to 4. Under the new lines, `IconWidth(96f)` is also `(int)(24 * 96f / 120f)`, so 19, and the ranges are again 19 to 23 and 0 to 4. At 120 DPI both versions give 24, so the ranges are 24 to 28 and 0 to 4. The integer truncation stays the same because the cast still wraps the whole product and quotient.

One edge is the `-1` case, where the box's own text is drawn by the catch path. The factory still sets `Text` after adding the items, as the inline code did, so that case draws the same string. The lower bound is still 0 or more, so a blank drawing (`TextStart` returning -1) still fails the assertion as before. Returning the box from a factory means that if setup threw, the half-built control would not be disposed. Setup only adds items and sets properties, so that risk is acceptable for a test helper.

Nothing outside this test class refers to `DrawnComboBoxEx` or its members, because the class is private and nested. Changing `DrawItemInto` from `void` to returning a `float` affects only this file. The names of the test class and the theory stay as they are, so the test runner reports the same cases.

Afterwards, the five inline cases should still pass unchanged. A future test that draws with another state or a differently sized bitmap can start from `WithTestItems` and `IconWidth` without repeating the item list or the DPI arithmetic. The constants also make it clear that the 4 pixel tolerance applies equally to items with and without icons.

@@ -7,16 +7,52 @@
     public class ComboBoxExTests
     {
         /// <summary>
+        /// The text of every item and of the box itself.
+        /// </summary>
+        const string ItemText = "WWW";
+
+        /// <summary>
+        /// The icons are 24x24 pixels in the 120 DPI set.
+        /// </summary>
+        const int IconSize = 24;
+        const float IconSetDpi = 120f;
+
+        /// <summary>
+        /// How many pixels after the expected column the text may start.
+        /// </summary>
+        const int TextSlack = 4;
+
+        /// <summary>
         /// Windows Forms calls OnDrawItem for each item of the owner-drawn box; this calls it the
         /// same way, into a bitmap.
         /// </summary>
         class DrawnComboBoxEx : UIComponent.ComboBoxEx
         {
-            public void DrawItemInto(Bitmap bitmap, int nIndex)
+            /// <summary>
+            /// A box holding the CD and DVD icon items, an item without icon, a plain string
+            /// item, and its own text.
+            /// </summary>
+            public static DrawnComboBoxEx WithTestItems()
+            {
+                DrawnComboBoxEx comboBox = new DrawnComboBoxEx();
+                comboBox.ImageList = new ImageList();
+                comboBox.Items.Add(new UIComponent.ComboBoxExItem(ItemText, 0));
+                comboBox.Items.Add(new UIComponent.ComboBoxExItem(ItemText, 1));
+                comboBox.Items.Add(new UIComponent.ComboBoxExItem(ItemText));
+                comboBox.Items.Add(ItemText);
+                comboBox.Text = ItemText;
+                return comboBox;
+            }
+
+            /// <summary>
+            /// Draws the item and returns the horizontal DPI it was drawn at.
+            /// </summary>
+            public float DrawItemInto(Bitmap bitmap, int nIndex)
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     OnDrawItem(new DrawItemEventArgs(graphics, Font, new Rectangle(0, 0, bitmap.Width, bitmap.Height), nIndex, DrawItemState.None, Color.Black, Color.White));
+                    return graphics.DpiX;
                 }
             }
         }
@@ -34,6 +70,14 @@
         }
 
         /// <summary>
+        /// The icon of the 120 DPI set is drawn scaled to the drawing's DPI.
+        /// </summary>
+        static int IconWidth(float fDpi)
+        {
+            return (int)(IconSize * fDpi / IconSetDpi);
+        }
+
+        /// <summary>
         /// Items 0 and 1 draw the CD and DVD icons; item 2 has no icon; item 3 is no
         /// ComboBoxExItem and index -1 is the box's own text, both drawn by the catch path.
         /// </summary>
@@ -45,25 +89,13 @@
         [InlineData(-1, false)]
         public void ItemTextStartsAfterItsIcon(int nIndex, bool bAfterIcon)
         {
-            using (DrawnComboBoxEx comboBox = new DrawnComboBoxEx())
+            using (DrawnComboBoxEx comboBox = DrawnComboBoxEx.WithTestItems())
             using (Bitmap bitmap = new Bitmap(200, 24))
             {
-                comboBox.ImageList = new ImageList();
-                comboBox.Items.Add(new UIComponent.ComboBoxExItem("WWW", 0));
-                comboBox.Items.Add(new UIComponent.ComboBoxExItem("WWW", 1));
-                comboBox.Items.Add(new UIComponent.ComboBoxExItem("WWW"));
-                comboBox.Items.Add("WWW");
-                comboBox.Text = "WWW";
+                float fDpi = comboBox.DrawItemInto(bitmap, nIndex);
 
-                comboBox.DrawItemInto(bitmap, nIndex);
-
-                // The 24x24 icon of the 120 DPI set is drawn scaled to the drawing's DPI.
-                int nIconWidth;
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    nIconWidth = (int)(24 * graphics.DpiX / 120f);
-                }
-                Assert.InRange(TextStart(bitmap), bAfterIcon ? nIconWidth : 0, bAfterIcon ? nIconWidth + 4 : 4);
+                int nExpectedStart = bAfterIcon ? IconWidth(fDpi) : 0;
+                Assert.InRange(TextStart(bitmap), nExpectedStart, nExpectedStart + TextSlack);
             }
         }
     }
